The Facebook button slider animation can finish a phase past its end value. It can sit slightly over full width during the hold, and it can sit at a small negative, mirrored width and texture tiling through the long pause. Each phase should end exactly at full width or at zero.

The slider coroutine works out the progress of each phase as elapsed time divided by duration. It writes that value straight into the pivot's x scale and the material's x tiling, and only afterwards checks whether the phase is over. The loop steps on WaitForFixedUpdate, so elapsed time rarely lands exactly on the duration. The last frame of a phase therefore usually overshoots.

In the grow phase, with a duration of 1.0 and an elapsed time of 1.02, lerpTime is 1.02. The pivot scale and texture scale are set to 1.02 before the state moves to the hold. Nothing touches them during the 5 second hold, so the slider stays slightly stretched. The slide-out phase is worse. It computes 1.0 minus the elapsed fraction, so an elapsed time of 1.02 gives -0.02. That negative value goes into both the x scale and mainTextureScale, which mirrors the mesh and flips the tiling. The state then returns to -1, and the -1 phase never writes the scale. The mirrored sliver therefore stays for the whole 10 second wait before the next grow.

The smallest fix is to clamp the progress to the range 0 to 1 with Mathf.Clamp01 where it is computed in those two phases. With the clamp, the examples above give exactly 1 and exactly 0. The existing end checks, lerpTime>=1 and lerpTime<=0, still fire on those clamped values, so the phase hand-off logic needs no other change. I considered moving the end check before the assignment and snapping to the end value inside it. That duplicates the scale and tiling writes in every branch, whereas a clamp keeps one write per phase.

The -1 and hold phases only use lerpTime to decide when to advance and never apply it, so they can keep overshooting harmlessly. Mathf comes from UnityEngine, which the file already imports. A test would step the coroutine with an elapsed time just past each duration. It should assert that the pivot's x scale is exactly 1 after the grow and exactly 0 after the slide-out, and that the texture scale matches in both cases.

@@ -91,7 +91,9 @@
 			
 			if(sliderState == 0)
 			{
-				lerpTime = (Time.time - startTime)/duration;
+				// Clamped so the last frame of the phase lands exactly on full width instead of
+				// overshooting past 1 and staying stretched through the hold.
+				lerpTime = Mathf.Clamp01((Time.time - startTime)/duration);
 				// The pivot's x scale and the texture's x tiling move together, so the texture
 				// reveals rather than stretches.
 				facebookButtonSliderPivot.localScale = new Vector3(lerpTime,1.0f,1.0f);
@@ -123,8 +125,10 @@
 			// slide out
 			if(sliderState == 2)
 			{
-				// This phase counts down from 1 to 0 to reverse the grow phase.
-				lerpTime = 1.0f - (Time.time - startTime)/duration;
+				// This phase counts down from 1 to 0 to reverse the grow phase. The value is
+				// clamped so the last frame leaves the slider at zero width rather than at a
+				// negative, mirrored scale that would persist through the following wait.
+				lerpTime = Mathf.Clamp01(1.0f - (Time.time - startTime)/duration);
 				facebookButtonSliderPivot.localScale = new Vector3(lerpTime,1.0f,1.0f);
 				facebookButtonSliderMat.mainTextureScale= new Vector2(lerpTime,1.0f);
 
